The inventory, upgrade and events tutorial tests tap through several branches in one go and look at the tutorial only at the end. A break early in the chain shows up as a wrong branch name many taps later. Those two tests also never go back to their save, so a finished branch that failed to persist would go unnoticed there. We want each branch on the way to be checked by its known titles and its completion. We also want reboots covered: during the first steps, after the inventory intro, after the upgrade and with events next. Keep every existing check.

The events test is the clearest case of the problem. It boots a new save, enters the alley, and then hands eleven taps to Actions in a single call. Nothing is asserted until that call returns, and then only that CurrentActiveBranchName is EventsTutorial. The title that Actions returns is dropped on the floor. So one assertion stands for everything the player passes through on the way there.

The upgrade test has the same shape in a shorter form. Four taps run from the alley to WeaponButton with no check in between, and a comment states that the inventory intro is done. The assertion below it looks for the weapon box header on the screen, which is a good sign of that, but the tutorial itself is never asked whether InventoryIntro is complete.

A concrete failure shows what this costs. Suppose the WeaponButton tap stops finishing InventoryIntro. With the present events test, the seven remaining taps still go out, and the failure then compares EventsTutorial with whatever branch happens to be active. With the new lines, the run stops right after WeaponButton with the message "InventoryIntro is not complete". The reader learns which branch broke, and the later taps never muddy the picture.

The second gap is persistence. Both tests call Start and ignore the folder it returns, although the header comment says that passing the folder back is how a test checks what a branch stored. As written, the upgrade test asserts that UpgradeTutorial is complete only in the session that completed it. If the completion lived in memory alone, that assertion would still pass.

I solve both with one set of helpers that play a new save up to a named point: StartPastFirstSteps, StartPastInventoryIntro, StartPastUpgradeTutorial and StartAtEventsTutorial. Each builds on the one before it, asserts the titles I know or the branch reached on its own stretch, and returns the save folder. A test that needs a reboot then has the folder in hand, and the tap order for each branch sits in one place, shared by the tests that start from these points.

An alternative is to make Actions take pairs of tap and expected title. I decide against it because I don't know a title for every tap; for WeaponButton and the armour taps I would have to guess. Checking at branch boundaries uses what the tests already claim: the titles at the known steps, and completion for the branches that have a name here. The taps whose titles I can't state stay in a plain Actions call, closed off by the EventsTutorial check.

Completion goes through AssertComplete, which takes branch names and puts the failing one in the message. A bare Assert.True on IsTutorialBranchComplete only reports that true was expected, which is little help when three branches are checked in a row. The manager itself is read through a Tutorial property rather than kept in a local, because a reboot probably brings a new instance and a stale local would then answer for the previous boot.

The first new test covers an interruption. It reaches the welcome title, notes the soft currency, and reboots before tapping anything. FirstSteps must then be incomplete but active, the currency must be unchanged, and entering the alley must show "Welcome to the family" again. Finishing the branch must bring the currency to the noted amount plus 200. With a starting balance of 500, for example, that means 500 after the reboot and 700 at the end; a payment on boot, or a second one later, would break one of the two equalities.

I deliberately do not assert the currency between "Your first job" and the return to the map. The branch pays 200 in total, but at which step the money arrives is something I would have to check in the tutorial data, and the test has no need to fix it. The interruption also sits at the very first step, so the test holds whether a branch resumes at its step or starts over.

The second new test covers a reboot at the point where the first branches are done and everything is saved up to the events. After Start on the same folder, FirstSteps, InventoryIntro and UpgradeTutorial must be complete and EventsTutorial must still be the active branch. Opening the inventory must show no title, because the events step waits for its tab and "Your guns" belongs to a branch already finished. That last check matters because a branch could be marked complete and still have its popup come back.

The third one reboots between two branches. After the inventory intro the save must know InventoryIntro as complete and UpgradeTutorial as not, and the "Upgrade" title must still appear on DetailsButton. Then the upgrade is made and a further boot confirms that it was stored. I keep IsUpgrading out of the check after that boot, since how long an upgrade runs isn't something this test should depend on.

The first-fight test already boots a third time, but it only asks whether WelcomeToTheGame is complete. It has tapped the second mission preview before that, so I also expect FirstSteps to be the active branch after the reboot. If the map step were forgotten on restart, the present line would pass and the new one would fail.

Nothing that is checked today goes away. The weapon box header, the unlocked upgrade button, IsUpgrading and the EventsTutorial name are all still asserted, the last one now inside the helper that leads there. In the upgrade test the single completion check becomes one over three branches, so it asks for more than before. The comment about the third boot has to widen too, as it would otherwise describe only half of what follows.

Two assumptions deserve a look when the suite runs. One is that InventoryIntro becomes active straight after FirstSteps within the same session, which the tap order strongly suggests. The other is that it completes on the WeaponButton tap, as the existing comment says. If either proves slightly off in timing, the half second that Action already waits is probably enough to absorb it. The remaining cost is a few more simulated boots, which I accept for knowing what each branch leaves in the save.

@@ -4,7 +4,9 @@
  * with Start and then sends actions through Player.Screens, or touches and tilts through
  * Device.Run, reading the popup title back from the scene. Passing a returned folder back to Start
  * reboots onto that save, so a test can check what a branch stored. The helpers expect a
- * Popup_TutorialController in the scene.
+ * Popup_TutorialController in the scene. The StartPast and StartAt helpers play a new save up to
+ * a given branch, checking the known titles and each finished branch on the way, and return the
+ * save's folder.
  */
 using System;
 using System.IO;
@@ -66,6 +68,63 @@
 			StringWriter shown = new StringWriter();
 			Player.Screens.Print(shown);
 			return shown.ToString();
+		}
+
+		/// <summary>The tutorial of the current boot, looked up each time since a test may reboot in between.</summary>
+		private static TutorialManager Tutorial
+		{
+			get { return SingletonSpawningMonoBehaviour<TutorialManager>.Instance; }
+		}
+
+		/// <summary>Checks that each of the branches is complete; a failure names the one that is not.</summary>
+		private static void AssertComplete(params string[] branches)
+		{
+			foreach (string branch in branches)
+			{
+				Assert.True(Tutorial.IsTutorialBranchComplete(branch), branch + " is not complete");
+			}
+		}
+
+		/// <summary>Boots a new save and plays FirstSteps to its end, back on the map; the save's folder.</summary>
+		private static string StartPastFirstSteps()
+		{
+			string folder = Start();
+			Alley();
+			Assert.Equal("Welcome to the family", Popup());
+			Assert.Equal("Your first job", Action("Menu_Inventory_Request"));
+			Assert.Null(Action("Menu_EnterMap_Request"));
+			AssertComplete("FirstSteps");
+			Assert.Equal("InventoryIntro", Tutorial.CurrentActiveBranchName);
+			return folder;
+		}
+
+		/// <summary>As StartPastFirstSteps, then through InventoryIntro, ending among the weapons.</summary>
+		private static string StartPastInventoryIntro()
+		{
+			string folder = StartPastFirstSteps();
+			Assert.Equal("Your guns", Action("Menu_Inventory_Request"));
+			Action("WeaponButton");
+			AssertComplete("FirstSteps", "InventoryIntro");
+			return folder;
+		}
+
+		/// <summary>As StartPastInventoryIntro, then through UpgradeTutorial, ending on the gun's details.</summary>
+		private static string StartPastUpgradeTutorial()
+		{
+			string folder = StartPastInventoryIntro();
+			Assert.Equal("Upgrade", Action("DetailsButton"));
+			Action("UpgradeButton");
+			AssertComplete("FirstSteps", "InventoryIntro", "UpgradeTutorial");
+			return folder;
+		}
+
+		/// <summary>As StartPastUpgradeTutorial, then equips armor, which leaves EventsTutorial next.</summary>
+		private static string StartAtEventsTutorial()
+		{
+			string folder = StartPastUpgradeTutorial();
+			Actions("CloseButton", "Menu_Back", "ArmorButton", "SelectButton 2", "EquipButton");
+			Assert.Equal("EventsTutorial", Tutorial.CurrentActiveBranchName);
+			return folder;
 		}
 
 		private static string Popup()
@@ -100,6 +159,29 @@
 			Assert.True(tutorial.IsTutorialBranchComplete("FirstSteps"));
 			Assert.Equal("InventoryIntro", tutorial.CurrentActiveBranchName);
 			Assert.Equal("Your guns", Action("Menu_Inventory_Request"));
+			Assert.Equal(sc + 200, SaveData.Instance.SoftCurrency);
+		}
+
+		[Fact]
+		public void FirstStepsCutShortByARebootPaysOnlyOnceItIsFinished()
+		{
+			string folder = Start();
+			Alley();
+			Assert.Equal("Welcome to the family", Popup());
+			int sc = SaveData.Instance.SoftCurrency;
+
+			// Rebooted before the first tap, FirstSteps is still to be done and has paid nothing.
+			Start(folder);
+			Assert.False(Tutorial.IsTutorialBranchComplete("FirstSteps"));
+			Assert.Equal("FirstSteps", Tutorial.CurrentActiveBranchName);
+			Assert.Equal(sc, SaveData.Instance.SoftCurrency);
+
+			// The alley shows the welcome again, and finishing the branch pays its 200 once.
+			Alley();
+			Assert.Equal("Welcome to the family", Popup());
+			Assert.Equal("Your first job", Action("Menu_Inventory_Request"));
+			Assert.Null(Action("Menu_EnterMap_Request"));
+			AssertComplete("FirstSteps");
 			Assert.Equal(sc + 200, SaveData.Instance.SoftCurrency);
 		}
 
@@ -165,9 +247,11 @@
 			Assert.Equal("FirstSteps", SingletonSpawningMonoBehaviour<TutorialManager>.Instance.CurrentActiveBranchName);
 			Assert.True(InputManager.Instance.GetFinger());
 
-			// A third boot checks that WelcomeToTheGame was saved complete.
+			// A third boot checks that WelcomeToTheGame was saved complete, and that the boss's tap
+			// was saved too: FirstSteps is still the branch to run.
 			Start(folder, true);
-			Assert.True(SingletonSpawningMonoBehaviour<TutorialManager>.Instance.IsTutorialBranchComplete("WelcomeToTheGame"));
+			AssertComplete("WelcomeToTheGame");
+			Assert.Equal("FirstSteps", Tutorial.CurrentActiveBranchName);
 		}
 
 		[Fact]
@@ -188,12 +272,20 @@
 		}
 
 		[Fact]
+		public void FinishedBranchesStayFinishedAndEventsStaysNextAfterAReboot()
+		{
+			string folder = StartAtEventsTutorial();
+			Start(folder);
+			AssertComplete("FirstSteps", "InventoryIntro", "UpgradeTutorial");
+			Assert.Equal("EventsTutorial", Tutorial.CurrentActiveBranchName);
+			// The inventory's own step is over, and the Events step waits for its tab.
+			Assert.Null(Action("Menu_Inventory_Request"));
+		}
+
+		[Fact]
 		public void TheEventsStepWaitsForTheEventsTab()
 		{
-			Start();
-			Alley();
-			Actions("Menu_Inventory_Request", "Menu_EnterMap_Request", "Menu_Inventory_Request", "WeaponButton", "DetailsButton", "UpgradeButton", "CloseButton", "Menu_Back", "ArmorButton", "SelectButton 2", "EquipButton");
-			Assert.Equal("EventsTutorial", SingletonSpawningMonoBehaviour<TutorialManager>.Instance.CurrentActiveBranchName);
+			StartAtEventsTutorial();
 			// With events disabled, the events tab brings up no step; enabling them makes the same
 			// tap show the Events step.
 			Assert.Null(Actions("Menu_EnterMap_Request", "CombatContextCampaign"));
@@ -202,11 +294,27 @@
 		}
 
 		[Fact]
+		public void TheUpgradeTutorialRunsAfterARebootPastTheInventoryIntroAndIsSaved()
+		{
+			string folder = StartPastInventoryIntro();
+
+			// Rebooted between the two branches, the save keeps the first and still offers the second.
+			Start(folder);
+			AssertComplete("FirstSteps", "InventoryIntro");
+			Assert.False(Tutorial.IsTutorialBranchComplete("UpgradeTutorial"));
+			Assert.Equal("Upgrade", Actions("Menu_Inventory_Request", "WeaponButton", "DetailsButton"));
+			Action("UpgradeButton");
+			AssertComplete("UpgradeTutorial");
+
+			// A third boot checks that the upgrade's branch was saved complete as well.
+			Start(folder);
+			AssertComplete("FirstSteps", "InventoryIntro", "UpgradeTutorial");
+		}
+
+		[Fact]
 		public void TheUpgradeButtonOpensWithTheUpgradeTutorial()
 		{
-			Start();
-			Alley();
-			Actions("Menu_Inventory_Request", "Menu_EnterMap_Request", "Menu_Inventory_Request", "WeaponButton");
+			StartPastInventoryIntro();
 			// The inventory intro is done: weapon boxes are offered.
 			Assert.Contains("HeaderText: Weapon Box", Screen());
 			Assert.Equal("Upgrade", Action("DetailsButton"));
@@ -214,7 +322,7 @@
 			Assert.Contains("[UpgradeButton]" + Environment.NewLine, Screen());
 			Action("UpgradeButton");
 			Assert.True(SaveData.Instance.playerSave.GetEquippedItem(LoadoutSlotEnum.Weapon).IsUpgrading);
-			Assert.True(SingletonSpawningMonoBehaviour<TutorialManager>.Instance.IsTutorialBranchComplete("UpgradeTutorial"));
+			AssertComplete("FirstSteps", "InventoryIntro", "UpgradeTutorial");
 			// Another gun's upgrade is open from now on.
 			Actions("CloseButton", "SelectButton 2", "DetailsButton");
 			Assert.Contains("[UpgradeButton]" + Environment.NewLine, Screen());
